Editors that hide the system cursor over the work area can leave the user with no pointer at all. The cursor is hidden as soon as the pointer enters the area, but the brush outline, crosshair or hand image that should replace it is only drawn while a layer is selected. With no layer selected, or after the selection is cleared while hovering, nothing marks the pointer position. Releasing the editor also shows the cursor without remembering that it did, so a second release can unbalance the cursor count. The cursor should be hidden only while something is drawn in its place.

The base editor hides the system cursor when HidesCursor is true, and it keeps one flag, m_bCursorVisible, so that HideCursor and ShowCursor call Cursor.Hide and Cursor.Show only when the state really changes. Besides Release, there are three places that act on the cursor. OnAreaMouseEnter calls HideCursor when HidesCursor is true and then sets m_bMouseOver. OnAreaMouseLeave calls ShowCursor when HidesCursor is true and clears the flag. PostRender calls HideCursor again when HidesCursor and MouseOver are both true. That last call sits inside the block guarded by Scene.Instance.SelectedLayerIndex != -1, and the whole overlay is drawn inside that same block.

The trouble is that hiding the cursor and drawing its replacement follow different rules. The enter handler hides the cursor without looking at the selection. PostRender draws the brush rings and crosshair, or the hand image, only when a layer is selected and the pointer is over the area. So when HidesCursor is true and SelectedLayerIndex is -1, entering the area hides the system cursor while PostRender draws nothing. The user moves the mouse over an empty-looking area with no pointer. The same happens when a layer is selected, the cursor is hidden, and the selection then falls to -1 while the pointer is still over the area. PostRender never reaches a ShowCursor call, because the only cursor call it has is a hide, and that call is skipped anyway once the index is -1.

Here is the first example as the code stands. HidesCursor is true, SelectedLayerIndex is -1, and the pointer enters. OnAreaMouseEnter calls HideCursor, m_bCursorVisible becomes false, and Cursor.Hide runs. Every later PostRender fails the SelectedLayerIndex check and draws nothing, so there is no pointer at all until the mouse leaves the area. After my change, the same entry sets the hover flag, finds that no overlay will be drawn, and leaves the cursor visible. Each frame then agrees with that result.

Release has a smaller problem of the same kind. If m_bCursorVisible is false it calls Cursor.Show, but it never sets the flag back to true. Cursor.Hide and Cursor.Show adjust a display count, so the flag is the only thing that keeps calls in pairs. A second Release, or a ShowCursor from a subclass after Release, would see the flag still false and call Cursor.Show again. That pushes the count one step too far. Setting the flag before the Show call keeps Release consistent with ShowCursor.

Whether a pointer overlay is drawn reduces to one condition: the pointer is over the area and SelectedLayerIndex is not -1. I will give that condition a name, a protected read-only property next to HidesCursor, so that it is written once and has the same meaning in the input handlers and in the render path. It has to be the same test that PostRender uses. PostRender draws the crosshair whenever MouseOver is true and the tool is not Hand, even without an image or edit permission, and it draws the hand image whenever MouseOver is true and the tool is Hand. So within a selected layer, every hover state draws something, and the property does not need to look at the tool or the image.

The decision itself goes into one private helper. It does nothing when HidesCursor is false, calls HideCursor when the overlay is drawn, and calls ShowCursor otherwise. Because both of those methods already ignore repeated calls, the helper can run as often as needed. Returning early when HidesCursor is false keeps editors that leave the cursor alone exactly as they are today. The base class is one of these, and WorkAreaPanel creates it directly.

The enter and leave handlers both switch to the helper. On enter, the hover flag has to be set before the helper runs, otherwise the helper would see the pointer as outside and show the cursor. That swaps the order of the two statements compared with today. On leave, the flag is cleared first, so the helper shows the cursor. That is the same as the current ShowCursor call whenever HidesCursor is true. Subclasses that override these handlers and call the base versions, as the sprite editor probably does, get the new behaviour through those base calls.

PostRender calls the helper on every frame, before the selection check and not inside it. That placement is what fixes the second scenario. When the selection drops to -1 while hovering, the next frame finds no overlay and shows the cursor. When a layer becomes selected again, for example after a click fires WantSelectLayerNotification, the next frame hides it. The old hide-only call inside the guarded block goes away, because the helper covers both directions. Its comment, which described re-hiding from the render path, would be wrong if it stayed.

I considered putting a ShowCursor into an else branch of the SelectedLayerIndex check instead. That would still leave the enter handler hiding the cursor with no selection until the next frame. It would also spread the same condition over three places again, so one named condition used everywhere is cleaner. I also considered making the enter handler check the selection while leaving PostRender as it is. That does not help when the selection changes while the pointer stays still over the area.

Some edge cases to check. When the pointer is not over the area, PostRender now calls ShowCursor through the helper. The leave handler has already shown the cursor by then, so this does nothing. OnAreaMouseMove still sets m_bMouseOver on every move, so a move that arrives without a preceding enter also leads to a hide on the next frame, as it did before, but only when a layer is selected. Tool changes do not affect the decision, because both branches draw something at the pointer. Subclasses that override PostRender and call base.PostRender get the frame-by-frame update with no changes of their own.

No caller has to change. The editor's public surface, which is the constructor, PreRender, PostRender, Release and Tool, keeps its signatures. The virtual handlers and HidesCursor keep their signatures too. The new property is protected and the helper is private, so no subclass name is redefined, apart from the unlikely case that a subclass already declares a member with the same name.

Several comments need updating so they stay true: the file header, which describes how subclasses affect the overlay; the class summary about the visibility flag; the HidesCursor summary, which today says only the enter and leave handlers consult it; and the comments in the two hover handlers. I will also document m_bMouseOver, because it now feeds the cursor decision.

A test should use a subclass that returns true from HidesCursor and check four things. First, entering the area with SelectedLayerIndex at -1 leaves the cursor visible, and a PostRender after that keeps it visible. Second, entering with a layer selected hides the cursor. Third, setting the selection to -1 while hovering and then calling PostRender shows the cursor again, and selecting a layer and rendering hides it once more. Fourth, calling Release twice after a hide produces exactly one Cursor.Show. It should also check that the base editor, with HidesCursor false, never calls either cursor method.

@@ -6,7 +6,9 @@
  * asks for a layer selection by firing a notification. PreRender paints the panel background and a
  * bevel around the surface work area. PostRender draws either the brush outline and crosshair or
  * the hand image at the recorded pointer position, and subclasses change this by overriding the
- * virtual handlers and HidesCursor.
+ * virtual handlers and HidesCursor. When HidesCursor is true the system cursor is hidden only while
+ * that overlay is actually drawn, and it is shown again whenever no layer is selected or the
+ * pointer leaves the area, so the user is never left without a visible pointer.
  */
 namespace ArtStudio.Controls.Workarea
 {
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Base area editor that tracks cursor visibility in one flag, so that HideCursor and
-    /// ShowCursor only call Cursor.Hide and Cursor.Show when the state actually changes.
+    /// ShowCursor only call Cursor.Hide and Cursor.Show when the state actually changes. Release
+    /// keeps the flag in step as well, and the cursor is hidden only while a pointer overlay is
+    /// drawn in its place.
     /// </summary>
     internal class LayerAreaEditorBase : IAreaEditor
     {
@@ -41,6 +45,10 @@
         /// it to ignore repeated calls.
         /// </summary>
         private bool m_bCursorVisible = true;
+        /// <summary>
+        /// True between MouseEnter (or any MouseMove) and MouseLeave; together with the selected
+        /// layer it decides whether a pointer overlay is drawn in place of the system cursor.
+        /// </summary>
         private bool m_bMouseOver;
         /// <summary>
         /// Handle returned by the scene manager for the hand image loaded in the constructor; it is
@@ -116,22 +124,19 @@
 
         protected virtual void OnAreaMouseEnter(object sender, EventArgs e)
         {
-            // With HidesCursor true, the cursor is hidden while over the area and shown again in
-            // OnAreaMouseLeave.
-            if (this.HidesCursor)
-            {
-                this.HideCursor();
-            }
+            // The hover flag is set first so that the cursor decision sees the pointer as over
+            // the area; with HidesCursor true the cursor is hidden only if an overlay will be
+            // drawn in its place, that is, only while a layer is selected.
             this.m_bMouseOver = true;
+            this.UpdateCursorVisibility();
         }
 
         protected virtual void OnAreaMouseLeave(object sender, EventArgs e)
         {
-            if (this.HidesCursor)
-            {
-                this.ShowCursor();
-            }
+            // Once the hover flag is cleared no overlay is drawn, so a hidden cursor is shown
+            // again.
             this.m_bMouseOver = false;
+            this.UpdateCursorVisibility();
         }
 
         protected virtual void OnAreaMouseMove(object sender, MouseEventArgs e)
@@ -152,16 +157,14 @@
 
         public virtual void PostRender(IGfx gfx)
         {
+            // The cursor is brought in line with the overlay on every frame, before the selection
+            // check, so that a selection that drops to -1 while hovering shows the system cursor
+            // again and a selection that appears hides it.
+            this.UpdateCursorVisibility();
             // Nothing is drawn while the selected layer index is -1.
             if (Scene.Instance.SelectedLayerIndex != -1)
             {
                 int crossArm;
-                // Hides the cursor again from the render path while hovering; HideCursor does
-                // nothing if the cursor is already hidden.
-                if (this.HidesCursor && this.MouseOver)
-                {
-                    this.HideCursor();
-                }
                 if (this.Tool != AreaTool.Hand)
                 {
                     gfx.SetLineWidth(baseBrushLineWidth);
@@ -263,16 +266,40 @@
             this.m_Panel.Area.MouseLeave -= new EventHandler(this.OnAreaMouseLeave);
             if (!this.m_bCursorVisible)
             {
-                Cursor.Show();
-            }
-        }
-
-        protected void ShowCursor()
-        {
-            if (!this.m_bCursorVisible)
-            {
+                // The flag follows the real state, so a second Release or a later ShowCursor does
+                // not call Cursor.Show again and unbalance the system show count.
                 this.m_bCursorVisible = true;
                 Cursor.Show();
+            }
+        }
+
+        protected void ShowCursor()
+        {
+            if (!this.m_bCursorVisible)
+            {
+                this.m_bCursorVisible = true;
+                Cursor.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the system cursor while a pointer overlay is drawn in its place and shows it
+        /// otherwise; does nothing when HidesCursor is false, so editors that keep the cursor
+        /// never touch it.
+        /// </summary>
+        private void UpdateCursorVisibility()
+        {
+            if (!this.HidesCursor)
+            {
+                return;
+            }
+            if (this.DrawsPointerOverlay)
+            {
+                this.HideCursor();
+            }
+            else
+            {
+                this.ShowCursor();
             }
         }
 
@@ -294,11 +321,18 @@
         }
 
         /// <summary>
-        /// False in the base, so the base enter and leave handlers leave the cursor alone; a
-        /// subclass returns true to hide it over the area.
+        /// False in the base, so the base enter, leave and render paths leave the cursor alone; a
+        /// subclass returns true to hide it over the area while a pointer overlay is drawn.
         /// </summary>
         protected virtual bool HidesCursor =>
             false;
+
+        /// <summary>
+        /// True while PostRender draws the brush outline and crosshair or the hand image at the
+        /// pointer: the pointer is over the area and a layer is selected.
+        /// </summary>
+        protected bool DrawsPointerOverlay =>
+            this.m_bMouseOver && (Scene.Instance.SelectedLayerIndex != -1);
 
         protected WorkAreaPanel Panel =>
             this.m_Panel;
